When the volume dialog for this sample manager is accepted with nothing changed, it still asks whether to save the configuration. Answering Yes saves nothing but writes a diagnostic log entry that looks like a real configuration change. Answering No closes the dialog anyway. The question is pointless and the log entry is misleading. When the syringe size, loop size and needle size all match what is stored, pressing OK should simply close the dialog, with no prompt and no log entry. When any of them differs, the dialog should behave exactly as it does now.

The accept handler already works out three flags. `sampSyrSizeChanged` compares `originalSyringeSizeIndex` with the combo box's selected index. `loopSizeChanged` and `needleSizeChanged` come from a try block. It converts the loop and needle text with `Convert.ToSingle` under `AcquityResources.NumericFormat`, turns the result back into a string and compares it with `originalLoopSize` and `originalNeedleSize`. If the text is not a number, the `FormatException` handler returns and the dialog stays open.

Once those flags exist, though, the handler does not use them to decide whether to ask anything. It always shows the save prompt. On Yes it writes the syringe size, loop size and needle size only where a flag is set. Then, whatever the flags say, it builds a `LogWriter` and records a diagnostic entry with the current values. So confirming an unchanged dialog produces a log line that reads like a configuration change when none happened. On No the dialog closes, because `allSuccessful` is never set to false. The handler has everything it needs to know that nothing is pending and simply does not act on it.

Here is a concrete case. Say the stored loop size is "50", the stored needle size is "15" and the syringe selection is untouched. The user types "50.0" into the loop box and presses OK. Today the parse gives 50, which formats as "50", so both size flags are false and the syringe flag is false. The prompt still appears. On Yes no setter runs, but a log entry is written with "50.0" as the loop text. With the new behaviour the same input finds all three flags false and the dialog closes at once, with no prompt and no log entry. If the user instead types "100", then `loopSizeChanged` is true, the prompt appears, and Yes calls `SetLoopSize(100)` and logs, exactly as today.

My fix is an early exit placed after the flags are known and before the message box. If none of the three flags is set, the handler calls `Close()` and returns. I close rather than return and leave the dialog open. Pressing OK with nothing to do should still dismiss the dialog, and today's No path already closes it, so closing matches what the user sees in that case.

While I am in the try block, I want to parse each text once and keep the float. Today the loop and needle text is converted for the comparison and then converted again for `SetLoopSize` and `SetNeedleSize`. With the float held in a local, the flags and the setters use the same number, and the try block shrinks to just the two conversions. The flags are then computed from those floats with the same `ToString()` comparison as before, so "50.0" still matches "50". I keep the catch exactly as it is. Invalid text still returns without a prompt and keeps the dialog open, and the comment above the block stays true. I add one sentence to it noting that the parsed values are kept for saving.

I leave the log call alone. It still formats `loopSize.Text` and `needleSize.Text` and derives the syringe size from `SelectedIndex + 2`. Changing what the log records is a separate matter. Here the only difference is that the log entry is no longer written when nothing changed. The same goes for the syringe path through `identityInfo.IdentityXML`: it is untouched and still runs only when `sampSyrSizeChanged` is set.

One comment needs mending. The note above `if(allSuccessful)` says the dialog closes whether or not the user agreed to save. That remains true, but it now applies only once some value has changed, since the unchanged case has already closed and returned. I reword it so nobody reads it as the only way the dialog closes.

On edge cases, an overflowing entry such as a huge exponent makes `Convert.ToSingle` throw `OverflowException`, which the catch does not handle. That is the case today as well, and I keep it that way. I am only moving the conversion into a local, so the same exception escapes from the same call. A syringe-only change still prompts, because `sampSyrSizeChanged` alone keeps the early exit from firing. Whitespace or a differently formatted number that parses to the stored value counts as unchanged, which is the intent of the existing string round-trip. `originalLoopSize` and `originalNeedleSize` are probably strings set up by the base class when the dialog loads. The comparison only makes sense that way, and my change relies on them in the same way the current code does.

Callers are not affected. The sample manager form creates the dialog with `new FTNConfigVolumes(iRemoteSM)` and shows it, and a test constructs it with a remote sample manager inside a using block. The constructor and the override signature stay the same. The only difference anyone notices is the missing prompt and log entry when OK is pressed on an unchanged dialog.

A test should pin down three things. First, accepting with all values equal to the stored ones closes the dialog without showing the message box and without calling `SetLoopSize`, `SetNeedleSize` or the syringe setter. Second, accepting after changing only the loop text to a different number still reaches the prompt. Third, non-numeric text still leaves the dialog open. The first two probably need some way to intercept `AcquityMessageBox.Show`, since it is modal. Whether the existing test setup already has one still has to be checked.

@@ -41,14 +41,24 @@
 			bool sampSyrSizeChanged = originalSyringeSizeIndex != sampSyrSize.SelectedIndex;
 			// Both sides are compared as strings, so the text is parsed and reformatted first; an
 			// entry like "50.0" then matches a stored "50". Text that is not a number keeps the
-			// dialog open, and the prompt is not shown.
-			bool loopSizeChanged;
-			bool needleSizeChanged;
+			// dialog open, and the prompt is not shown. The parsed numbers are kept so that the
+			// values compared here are the same ones that get saved.
+			float newLoopSize;
+			float newNeedleSize;
 			try {
-				loopSizeChanged = originalLoopSize != Convert.ToSingle(loopSize.Text, AcquityResources.NumericFormat).ToString();
-				needleSizeChanged = originalNeedleSize != Convert.ToSingle(needleSize.Text,AcquityResources.NumericFormat).ToString();
+				newLoopSize = Convert.ToSingle(loopSize.Text, AcquityResources.NumericFormat);
+				newNeedleSize = Convert.ToSingle(needleSize.Text,AcquityResources.NumericFormat);
 			}
 			catch(FormatException) {
+				return;
+			}
+			bool loopSizeChanged = originalLoopSize != newLoopSize.ToString();
+			bool needleSizeChanged = originalNeedleSize != newNeedleSize.ToString();
+
+			// When nothing differs from the stored configuration there is nothing to save, so the
+			// dialog closes without asking and without writing a log entry.
+			if(!sampSyrSizeChanged && !loopSizeChanged && !needleSizeChanged) {
+				Close();
 				return;
 			}
 
@@ -68,8 +78,8 @@
 					SMGlobals.Compat(iRemoteSM.Name).SetSampSyrSize((SampleSyringeSizes)Enum.Parse(typeof(SampleSyringeSizes), syringeList[sampSyrSize.SelectedIndex].InnerText));
 				}
 
-				if(loopSizeChanged) iRemoteSM.SetLoopSize(Convert.ToSingle(loopSize.Text,AcquityResources.NumericFormat));
-				if(needleSizeChanged) iRemoteSM.SetNeedleSize(Convert.ToSingle(needleSize.Text,AcquityResources.NumericFormat));
+				if(loopSizeChanged) iRemoteSM.SetLoopSize(newLoopSize);
+				if(needleSizeChanged) iRemoteSM.SetNeedleSize(newNeedleSize);
 
 				//writing to the log file
 				SampleSyringeSizes size = (SampleSyringeSizes)(sampSyrSize.SelectedIndex + 2);
@@ -85,8 +95,8 @@
 				);
 			}
 
-			// Nothing sets this to false, so the dialog closes whether or not the user agreed to
-			// save.
+			// Nothing sets this to false, so once some value has changed the dialog closes whether
+			// or not the user agreed to save.
 			if(allSuccessful) 
 				Close(); //close out the dialog regardless
 		}
